The US growth chart routine spells out the same drawing several times over. Interior vertical grid lines go through three branches that do the same thing. The border and grid line styles are written separately for each direction. The age and unit titles are repeated for height and weight, and each percentile label is drawn in two near-identical ways. A change to a line width or title position therefore has to be made in several places and can easily be missed in one. Each of these should be stated once, with the printed chart looking exactly as it does today.

The need here is maintenance, not a wrong result. The routine draws a grid, two titles and a column of percentile labels, and for each of these it holds more than one copy of the same drawing call. Nothing ties the copies together, so an adjustment to one of them silently leaves the others behind. On a printed sheet that shows up as a height chart and a weight chart that no longer line up, or as a grid whose two directions differ in weight.

The vertical grid loop is the plainest case. It separates the two borders from the interior, then splits the interior into the first three lines, the last three lines and everything else. All three interior branches call DrawLine with gbBrush, a width of 1F and the same coordinates, so the split decides nothing. With nWidthBoxNum at 18, j = 2 takes the second branch, j = 16 takes the third and j = 9 falls to the final else, and all of them produce the same kind of gray line. Only j = 0 and j = 18 differ, drawn in black at 1.6F. The single question that matters is whether j is a border.

The horizontal loop asks that same question against nHeightBoxNum and repeats both pen definitions. I want the two styles defined once, ahead of both loops, with each loop choosing between them. Under the new lines j = 2, 9 and 16 all select objGridPen, and 0 and 18 select objBorderPen, so every line keeps its color, width and endpoints. Sharing two pens is safe because nothing in either loop alters them. It also means a new Pen is no longer built for every line, though that is a side effect and not the reason for doing it.

I considered a helper that draws a whole set of grid lines in either direction. It would need the count, the step, the origin and some way to say which axis runs, and the horizontal loop also writes a value label for each interior line. That is more machinery than two short DrawLine calls justify, so the loops stay separate and share only the pens.

The titles are the second kind of repetition. The height branch and the weight branch each work out a unit text, and then both end with the same steps: draw the age title below the right end of the axis, wrap the unit in parentheses, and draw it 315 pixels above the baseline in an 8-point font. Only the unit text belongs to the type. So the branches should do nothing but settle LeftAxisTitleR, and the drawing should follow them once.

That shared drawing has to stay conditional. Today a type other than 1 or 2 enters neither branch and gets no titles at all. If the drawing simply followed the branches, such a type would suddenly print the age title and an empty pair of parentheses. I therefore keep it under a check for types 1 and 2. A height chart whose unit is "ft.in." gives "(ft.in.)" both before and after, and a weight chart whose unit is "lb" gives "(lb)".

One oddity in the title code I leave alone on purpose. The position of the unit title is measured with Txt_sLineTxt, which holds the age title at that moment, not the unit text being drawn. Since the alignment is ALIGN_LEFT the text passed probably makes no difference, but that depends on MeasureString and would still have to be checked. Swapping the argument could move the title, and moving things is not the aim, so the shared version passes exactly what both copies pass now.

The percentile labels need a little more care, because the two branches differ in the y they use. When a label would sit closer than Txt_VGap to the previous one, it is drawn at xPos1 - Txt_VGap - sngVGap and xPos1 is lowered afterwards; otherwise it is drawn at yPos1 - sngVGap and xPos1 is set to yPos1 afterwards. In both cases the value stored in xPos1 is the label's y before the sngVGap offset. If xPos1 is updated first, one call using xPos1 - sngVGap serves both.

Taking a previous label at 200, a curve ending at 196, a gap of 7 and an sngVGap of 5, the present lines draw at 200 - 7 - 5, which is 188, and leave xPos1 at 193. The new lines set xPos1 to 193 and draw at 193 - 5, again 188. A next curve at 190 is only 3 above that, so it moves to 186 and is drawn at 181 either way. The first label is unaffected too: the "[%]" check still runs while xPos1 is 0, and the else branch then takes yPos1.

The signature and the unit converters other parts of the sheet call, such as jwFormat_CMtoINCH, are untouched, so no caller has to change. A useful test renders the chart to a bitmap for type 1 and type 2 and compares it with the present output pixel by pixel, using a table where some curves end close together so that both label cases occur. A third render with another type value should confirm that no titles appear, since that is the one behavior a careless merge would break.

@@ -63,43 +63,21 @@
                 i = 1;
             }
 
-            // One vertical line per age column: the two borders are black at 1.6, and interior
-            // lines are gray at 1.
+            // In both directions the two borders are black at 1.6, and interior lines are gray at 1.
+            Pen objBorderPen = new Pen(crBrush, 1.6F);
+            Pen objGridPen = new Pen(gbBrush, 1F);
+
+            // One vertical line per age column.
             for (int j = 0; j <= nWidthBoxNum; j++)
             {           //횡축세로그리드선,나이
-                if (j == 0 || j == nWidthBoxNum)
-                {
-                    drawGraph.DrawLine(new Pen(crBrush, 1.6F), poStart.X + j * xPos, poStart.Y, poStart.X + j * xPos, poStart.Y - szBox.Height);
-                }
-                else if (j >= 1 && j <= 3)
-                {
-                    drawGraph.DrawLine(new Pen(gbBrush, 1F), poStart.X + j * xPos, poStart.Y, poStart.X + j * xPos, poStart.Y - szBox.Height);
-                }
-                else if (j >= nWidthBoxNum - 3 && j <= nWidthBoxNum - 1)
-                {
-                    drawGraph.DrawLine(new Pen(gbBrush, 1F), poStart.X + j * xPos, poStart.Y, poStart.X + j * xPos, poStart.Y - szBox.Height);
-                }
-                else
-                {
-                    drawGraph.DrawLine(new Pen(gbBrush, 1F), poStart.X + j * xPos, poStart.Y, poStart.X + j * xPos, poStart.Y - szBox.Height);
-                }
+                drawGraph.DrawLine((j == 0 || j == nWidthBoxNum) ? objBorderPen : objGridPen, poStart.X + j * xPos, poStart.Y, poStart.X + j * xPos, poStart.Y - szBox.Height);
             }
 
             // Horizontal lines; only interior lines get a value label, right-aligned against the
             // left border because Txt_HGap is 0, and raised by sngVGap.
             for (int j = 0; j <= nHeightBoxNum; j++)
             {
-                if (j == 0 || j == nHeightBoxNum)
-                {
-
-                    drawGraph.DrawLine(new Pen(crBrush, 1.6F), poStart.X, poStart.Y - j * yPos, poStart.X + szBox.Width, poStart.Y - j * yPos);
-
-                }
-                else
-                {
-                    drawGraph.DrawLine(new Pen(gbBrush, 1F), poStart.X, poStart.Y - j * yPos, poStart.X + szBox.Width, poStart.Y - j * yPos);
-
-                }
+                drawGraph.DrawLine((j == 0 || j == nHeightBoxNum) ? objBorderPen : objGridPen, poStart.X, poStart.Y - j * yPos, poStart.X + szBox.Width, poStart.Y - j * yPos);
                 if (j > 0 && j < nHeightBoxNum)
                 {
                     if (nType == 1)
@@ -145,7 +123,31 @@
                         LeftAxisTitleR = "ft.in.";
                     }
                 }
-
+            }
+            else if (nType == 2)
+            {
+                if (_analysis.Machine.IsKgLb == 0)
+                {
+                    LeftAxisTitleR = "kg";
+                }
+                else if (_analysis.Machine.IsKgLb == 1 || _analysis.Machine.IsKgLb == 3)
+                {
+                    // Zone code 3 shows the subject's own weight value followed by " lb" instead
+                    // of the bare unit.
+                    if (gGLOBAL_VAR.Get_PrgZoneCode().Equals(3))
+                    {
+                        LeftAxisTitleR = _analysis.Weight.Value + " lb";
+                    }
+                    else
+                    {
+                        LeftAxisTitleR = "lb";
+                    }
+                }
+            }
+
+            // Height and weight share the same title layout; any other nType gets no titles.
+            if (nType == 1 || nType == 2)
+            {
                 Txt_sLineTxt = LeftAxisTitleL;
                 // The age title is centered below the right end of the x axis using fixed pixel
                 // offsets.
@@ -155,34 +157,6 @@
                 // The unit title sits a fixed 315 pixels above the baseline in an 8-point font,
                 // whatever szBox's height is.
                 drawGraph.DrawString(LeftAxisTitleR, new Font(fuGetFontName(), 8), new SolidBrush(Color.Black), MeasureString(poStart.X + 36, poStart.Y - 315, Txt_sLineTxt, "ALIGN_LEFT", FontName));
-
-            }
-            else if (nType == 2)
-            {
-                if (_analysis.Machine.IsKgLb == 0)
-                {
-                    LeftAxisTitleR = "kg";
-                }
-                else if (_analysis.Machine.IsKgLb == 1 || _analysis.Machine.IsKgLb == 3)
-                {
-                    // Zone code 3 shows the subject's own weight value followed by " lb" instead
-                    // of the bare unit.
-                    if (gGLOBAL_VAR.Get_PrgZoneCode().Equals(3))
-                    {
-                        LeftAxisTitleR = _analysis.Weight.Value + " lb";
-                    }
-                    else
-                    {
-                        LeftAxisTitleR = "lb";
-                    }
-                }
-
-
-                Txt_sLineTxt = LeftAxisTitleL;
-                drawGraph.DrawString(Txt_sLineTxt, FontName, new SolidBrush(Color.Black), MeasureString(poStart.X + szBox.Width + Txt_HGap + 12 - 35, poStart.Y + 12, Txt_sLineTxt, "CENTER", FontName));
-                LeftAxisTitleR = "(" + LeftAxisTitleR + ")";
-                drawGraph.DrawString(LeftAxisTitleR, new Font(fuGetFontName(), 8), new SolidBrush(Color.Black), MeasureString(poStart.X + 36, poStart.Y - 315, Txt_sLineTxt, "ALIGN_LEFT", FontName));
-
             }
 
             float xPos1 = 0;
@@ -297,16 +271,15 @@
                             // to 193; a next curve at 190 lands at 186.
                             if (xPos1 > 0 && xPos1 - yPos1 < Txt_VGap)
                             {
-                                Txt_sLineTxt = sText;
-                                drawGraph.DrawString(Txt_sLineTxt, FontName, new SolidBrush(Color.Black), MeasureString(poStart.X + szBox.Width + Txt_HGap, xPos1 - Txt_VGap - sngVGap, Txt_sLineTxt, "ALIGN_LEFT", FontName));
                                 xPos1 -= Txt_VGap;
                             }
                             else
                             {
-                                Txt_sLineTxt = sText;
-                                drawGraph.DrawString(Txt_sLineTxt, FontName, new SolidBrush(Color.Black), MeasureString(poStart.X + szBox.Width + Txt_HGap, yPos1 - sngVGap, Txt_sLineTxt, "ALIGN_LEFT", FontName));
                                 xPos1 = yPos1;
                             }
+                            // xPos1 is now the y of this curve's own label.
+                            Txt_sLineTxt = sText;
+                            drawGraph.DrawString(Txt_sLineTxt, FontName, new SolidBrush(Color.Black), MeasureString(poStart.X + szBox.Width + Txt_HGap, xPos1 - sngVGap, Txt_sLineTxt, "ALIGN_LEFT", FontName));
                         }
 
                     }
